A user entry built with a malformed last-read or last-write date is accepted silently, though both are meant to be yyyy-MM-dd strings. Creating such an entry should fail at once with a message naming the offending argument and its value, so bad dates never reach stored documents.

The header says the last read and write dates are yyyy-MM-dd strings, but the constructor copies lastRead and lastWrite straight into LastRead and LastWrite. Nothing holds a caller to the format. The manager compares today's date string with LastRead and overwrites it when they differ, so a malformed value there would just look like an old date and nobody would learn where it came from. A malformed LastWrite would probably stay in the document until the next write.

I check both values in the constructor and throw an ArgumentException carrying the parameter name and the rejected text. The two strings sit side by side in the argument list, so the parameter name matters. Checking in the property setters is the obvious alternative, but Json.NET presumably fills those same properties when it reads a stored document, and one old bad date would then make a user's whole entry unreadable. I also leave the properties as strings, because changing their type could alter the stored form and would break the manager's string comparison.

With "05/03/2024" as lastRead, the present constructor stores exactly that; the new one throws with the text "Expected a date in the form yyyy-MM-dd but got '05/03/2024'." and the parameter name lastRead. With "2024-03-05", both store "2024-03-05", since the check returns the string it was given and does not reformat it. An impossible day such as "2024-02-30" is rejected too, because the value is parsed and not merely matched by shape. A null date is also refused, and the message shows the word null in its place.

Parsing uses the invariant culture, so the server's locale does not affect the outcome. The manager passes GetCurrentIsoDateString() for both dates, which should satisfy the check, though its exact format is worth confirming. Tests should pin down a valid date kept unchanged, a wrong format and an impossible day for each argument with the right ParamName, and null. A further test should show that assigning LastRead directly still accepts any string.

@@ -3,7 +3,9 @@
  * manager filters on, last read and write dates as yyyy-MM-dd strings, and the embedded list of
  * subscription entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
 using Newtonsoft.Json;
@@ -21,8 +23,8 @@
             DeploymentId = deploymentId;
             CustomerId = customerId;
             UserId = userId;
-            LastRead = lastRead;
-            LastWrite = lastWrite;
+            LastRead = RequireIsoDate(lastRead, nameof(lastRead));
+            LastWrite = RequireIsoDate(lastWrite, nameof(lastWrite));
             FriendlyUserId = friendlyUserId;
             // A null result from the conversion is replaced by an empty list, so entries built
             // with this constructor always have a non-null Subscriptions.
@@ -85,5 +87,19 @@
                 && UserId == comparer.UserId
                 && FriendlyUserId == comparer.FriendlyUserId;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a yyyy-MM-dd date, and throws otherwise. Only the
+        /// constructor checks this, so documents already stored with other values can still be read.
+        /// </summary>
+        private static string RequireIsoDate(string value, string paramName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("Expected a date in the form yyyy-MM-dd but got '" + (value ?? "null") + "'.", paramName);
+            }
+            return value;
+        }
     }
 }
